Whether a message box has an icon is decided once and then tested again, with a different notion of "empty", when the icon is applied. Make that decision live in one place so the rules cannot drift apart. Displayed popups must stay the same.

CreatePopup chooses between the plain popup and the custom layout by testing msgBox.Icon() with IsNullOrWhiteSpace, and spells the result out as an if/else that assigns false or true to customPopup. SetIconImage then asks the same question twice more: it checks customPopup, and inside that checks the url with IsNullOrEmpty. The comment there describes an icon box left without an image, a case the first decision already excludes, because a blank icon never selects the custom layout.

The two string tests also disagree. For an icon of " ", the first one yields customPopup = false, while the inner test in SetIconImage would let the same string through to ResourceUrl. Nothing goes wrong today only because the earlier decision wins. I want customPopup to be the direct negation of IsNullOrWhiteSpace, and SetIconImage to log and assign the url, with a comment stating what it relies on. Tightening the inner test to IsNullOrWhiteSpace would make the rules agree, but it would keep a second copy of them. I keep SetIconImage as its own method because it still pairs the log line with the assignment.

With " ", customPopup is false both before and after, so the plain popup is chosen. With "icon.png", customPopup is true both ways and ResourceUrl receives "icon.png". A null or "" icon also gives false under both forms. The debug line with icon_url is still written before the assignment.

The simpler SetIconImage is safe only if it is reached solely from the custom branch of CreatePopup, after iconImageBox has been created; that is probably so, but I have to check it, since a call for a plain popup would now hit a null iconImageBox instead of being skipped. WidgetManager only goes through Show, Hide, Dispose and the VisibleChangeHandler event, whose signatures do not change. A test should pin down that null, "" and " " give the plain popup, and that a real icon path gives the custom layout with that path on the icon box.

@@ -195,14 +195,7 @@
         {
             // A null, empty or whitespace-only icon such as " " selects the plain popup; anything
             // else selects the custom layout.
-            if (string.IsNullOrWhiteSpace(msgBox.Icon()))
-            {
-                customPopup = false;
-            }
-            else
-            {
-                customPopup = true;
-            }
+            customPopup = !string.IsNullOrWhiteSpace(msgBox.Icon());
 
             if (layer == null)
             {
@@ -492,15 +485,9 @@
         private void SetIconImage(string url)
         {
             FSLogger.Debug("icon_url = " + url);
-            if (customPopup)
-            {
-                // An empty URL leaves the icon box without an image while still keeping it in the
-                // layout.
-                if (!string.IsNullOrEmpty(url))
-                {
-                    iconImageBox.ResourceUrl = url;
-                }
-            }
+            // Called only for the custom popup, which CreatePopup selects only when the icon is
+            // not blank, so the URL needs no further check here.
+            iconImageBox.ResourceUrl = url;
         }
 
         private void SetButton(List<MessageBox.Button> listButtons, int focusIndex)
